Asking the call-history DS for its pending changes, a copy or an empty clone fails with MissingMethodException, and so do the same calls on most of its individual tables. These inherited DataSet and DataTable operations should work. Their results should hold the same kinds of table and row as the source, and the typed members of a resulting DS should give the tables that really belong to it, not empty leftovers. Typed members should always reflect the set's current tables, so one whose table has been taken out gives null. Existing member names and types must stay.

DS inherits Clone, Copy and GetChanges from DataSet, and its tables inherit the same three from DataTable. All of them go through one step: the framework makes a fresh, empty table of the same runtime type and then copies the schema into it. By default DataTable.CreateInstance does that with Activator and a constructor that takes no arguments. The tables that DS builds from DSTable are constructed with a name, a row factory and optional columns, so there is no such constructor to call and the step throws MissingMethodException.

CallHistoryDB is the exception, because CallHistoryDBDataTable is built without arguments and the default step succeeds for it. That does not save the whole set. DataSet.Clone walks the tables in order, so it gets past CallHistoryDB and fails on CallHistoryDB1_0_1, the second one added. Copy calls Clone, and DataSet.GetChanges calls it as soon as any table has a matching row, so both end the same way.

There is a second fault behind the first, and it would surface the moment the exception is gone. DataSet.Clone creates a new DS, whose constructor fills Tables and stores each table in its typed property. The framework then resets that new set, which empties Tables, and adds freshly cloned tables. The stored properties are not told about this, so they would keep pointing at the constructor's tables, which no longer belong to the set. Fixing only the exception would swap a loud failure for a silent one.

For the first fault I override CreateInstance in DSTable and hand the new table the current TableName and the same newRow factory, with no columns. The framework copies the columns itself, including callID and channelID, which are added to some tables after construction. Starting empty therefore avoids building a schema only to have it thrown away.

A tempting shortcut is to give DSTable a constructor without arguments. It would stop the exception, but newRow would be null in the new table, and NewRowFromBuilder would then fall back to plain DataRow objects. A copied CallHistoryDB1_0_1 would hold rows that cannot be cast to CallHistoryDB1_0_1Row, so code that walks the copy with a typed foreach would break later and further from the cause. Passing the factory along keeps the row type intact.

The override in DSTable has a consequence for CallHistoryDBDataTable, which derives from it. Left alone, that class would inherit the new behaviour and clone into a bare DSTable of CallHistoryDBRow, losing its own type and its add and remove methods. It clones correctly today, so that would be a regression. It needs its own CreateInstance that returns a CallHistoryDBDataTable. That instance arrives with its schema in place, which is fine: DataTable.Clone resets a new table that already has columns before copying the source schema in.

For the second fault I make the typed properties look their table up in Tables by name and cast it, with no stored reference at all. The other candidate is to override DS.Clone and reassign every property afterwards, but that leaves two records of the same fact and needs a list of assignments that must grow with each new table. With a lookup there is nothing to go stale. The cost is a short search over seven tables on each access, which I consider negligible, since a caller normally takes the table once and then walks its rows.

The constructor has to follow, because the properties no longer have setters. Each Tables.Add call receives the new table directly. The lines that add callID and channelID through CallHistoryDB1_1_0 and CallHistoryDB1_2_0 can stay as they are, because by then the table is already in Tables under that name and the property finds it. Table order, names and column order do not move.

Take a DS with one row in the Added state in CallHistoryDB and everything else empty. Today GetChanges throws MissingMethodException on the way to the result. With CreateInstance repaired but the properties still stored, the result's Tables["CallHistoryDB"] would have one row while its CallHistoryDB property reported zero. With both parts in place, the property returns the table in the set, so both give one row, and that row is a CallHistoryDBRow.

As a table-level example, take CallHistoryGrid with three rows. Copy throws today. Afterwards it returns a DSTable of DataRow with three rows; newRow is null there, and passing null on gives the same plain rows that the source holds. GetChanges on a DS with no changed rows returns null today because it never reaches Clone, and it still does.

One difference is visible to callers. If a table is removed from the set, or the set is reset, the matching property now gives null where it used to give the detached table. The same follows if someone renames a table. I think null is the more honest answer, since the old value silently accepted rows that the set would never see. Code elsewhere probably does neither of these things, but a search for Reset, Tables.Remove and TableName assignments is worthwhile before this goes in. For a set left as constructed, each property returns the same object as before, with the same static type.

Tests should pin the parts that can drift apart. Clone a DS and assert that every typed property is the same reference as the entry of that name in the clone's Tables, and differs from the source's table. Copy a DS with a row in CallHistoryDB1_2_0 and check that the copied row casts to CallHistoryDB1_1_0Row and keeps its callID and channelID values. Clone CallHistoryDB alone and check that the result is still a CallHistoryDBDataTable. Finally, call GetChanges with one added row and with none, expecting one row through the property and null respectively.

@@ -10,6 +10,7 @@
     /// The tables share column names. CallHistoryDB has an id key. The three tables named 1_0_1,
     /// 1_1_0 and 1_2_0 start from oldColumns, which has no id, and the later two add columns.
     /// CallHistoryDev, CallHistoryGrid and TempTab1 hold plain untyped rows.
+    /// Clone, Copy and GetChanges give a DS whose typed properties return its own tables.
     /// </summary>
     public class DS : DataSet
     {
@@ -39,6 +40,16 @@
             /// The fallback matches GetRowType when TRow is DataRow and no factory is given.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return newRow != null ? newRow(builder) : base.NewRowFromBuilder(builder); }
+            /// <summary>
+            /// Clone, Copy and GetChanges start from this empty table. The default looks for a
+            /// constructor without arguments, which this class does not have.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                // No columns here: Clone copies them from the source table, also those added after
+                // construction. The factory goes along so that the copied rows stay typed.
+                return new DSTable<TRow>(TableName, newRow);
+            }
         }
 
         /// <summary>
@@ -75,6 +86,12 @@
             /// for a later database update.
             /// </summary>
             public void RemoveCallHistoryDBRow(CallHistoryDBRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Keeps clones of this table in its own class; the inherited version would give a
+            /// bare DSTable. Clone resets the columns made by the constructor before copying.
+            /// </summary>
+            protected override DataTable CreateInstance() { return new CallHistoryDBDataTable(); }
         }
 
         public class CallHistoryDBRow : DataRow
@@ -110,31 +127,35 @@
         public DS()
         {
             DataSetName = "DS";
-            Tables.Add(CallHistoryDB = new CallHistoryDBDataTable());
-            Tables.Add(CallHistoryDB1_0_1 = new DSTable<CallHistoryDB1_0_1Row>("CallHistoryDB1_0_1", b => new CallHistoryDB1_0_1Row(b), oldColumns));
-            Tables.Add(CallHistoryDB1_1_0 = new DSTable<CallHistoryDB1_1_0Row>("CallHistoryDB1_1_0", b => new CallHistoryDB1_1_0Row(b), oldColumns));
+            // The typed properties find a table by name, so each one works once its table is added.
+            Tables.Add(new CallHistoryDBDataTable());
+            Tables.Add(new DSTable<CallHistoryDB1_0_1Row>("CallHistoryDB1_0_1", b => new CallHistoryDB1_0_1Row(b), oldColumns));
+            Tables.Add(new DSTable<CallHistoryDB1_1_0Row>("CallHistoryDB1_1_0", b => new CallHistoryDB1_1_0Row(b), oldColumns));
             // Added after construction, so callID comes after idDevice in column order and in
             // ItemArray.
             CallHistoryDB1_1_0.Columns.Add("callID", typeof(uint));
-            Tables.Add(CallHistoryDB1_2_0 = new DSTable<CallHistoryDB1_1_0Row>("CallHistoryDB1_2_0", b => new CallHistoryDB1_1_0Row(b), oldColumns));
+            Tables.Add(new DSTable<CallHistoryDB1_1_0Row>("CallHistoryDB1_2_0", b => new CallHistoryDB1_1_0Row(b), oldColumns));
             CallHistoryDB1_2_0.Columns.Add("callID", typeof(uint));
             CallHistoryDB1_2_0.Columns.Add("channelID", typeof(int));
             // Unlike CallHistoryDB, this table has no id and no idDevice column.
-            Tables.Add(CallHistoryDev = new DSTable<DataRow>("CallHistoryDev", null, "tag", typeof(string), "lastCallDate", typeof(DateTime),
+            Tables.Add(new DSTable<DataRow>("CallHistoryDev", null, "tag", typeof(string), "lastCallDate", typeof(DateTime),
                 "name", typeof(string), "number", typeof(string), "duration", typeof(int), "callsCount", typeof(int), "callID", typeof(uint), "channelID", typeof(int)));
             // Keeps duration as the string column tDuration instead of the int duration used in
             // the stored tables.
-            Tables.Add(CallHistoryGrid = new DSTable<DataRow>("CallHistoryGrid", null, "id", typeof(long), "tag", typeof(string), "lastCallDate", typeof(DateTime),
+            Tables.Add(new DSTable<DataRow>("CallHistoryGrid", null, "id", typeof(long), "tag", typeof(string), "lastCallDate", typeof(DateTime),
                 "name", typeof(string), "number", typeof(string), "tDuration", typeof(string), "callsCount", typeof(int), "callID", typeof(uint), "channelID", typeof(int)));
-            Tables.Add(TempTab1 = new DSTable<DataRow>("TempTab1", null, "lastCallDate", typeof(DateTime), "number", typeof(string), "line", typeof(int)));
+            Tables.Add(new DSTable<DataRow>("TempTab1", null, "lastCallDate", typeof(DateTime), "number", typeof(string), "line", typeof(int)));
         }
 
-        public CallHistoryDBDataTable CallHistoryDB { get; private set; }
-        public DSTable<CallHistoryDB1_0_1Row> CallHistoryDB1_0_1 { get; private set; }
-        public DSTable<CallHistoryDB1_1_0Row> CallHistoryDB1_1_0 { get; private set; }
-        public DSTable<CallHistoryDB1_1_0Row> CallHistoryDB1_2_0 { get; private set; }
-        public DSTable<DataRow> CallHistoryDev { get; private set; }
-        public DSTable<DataRow> CallHistoryGrid { get; private set; }
-        public DSTable<DataRow> TempTab1 { get; private set; }
+        // DataSet.Clone replaces the tables made by the constructor with cloned ones, so a stored
+        // reference would go stale. Each property asks Tables instead, and gives null when its
+        // table is no longer in the set.
+        public CallHistoryDBDataTable CallHistoryDB { get { return (CallHistoryDBDataTable)Tables["CallHistoryDB"]; } }
+        public DSTable<CallHistoryDB1_0_1Row> CallHistoryDB1_0_1 { get { return (DSTable<CallHistoryDB1_0_1Row>)Tables["CallHistoryDB1_0_1"]; } }
+        public DSTable<CallHistoryDB1_1_0Row> CallHistoryDB1_1_0 { get { return (DSTable<CallHistoryDB1_1_0Row>)Tables["CallHistoryDB1_1_0"]; } }
+        public DSTable<CallHistoryDB1_1_0Row> CallHistoryDB1_2_0 { get { return (DSTable<CallHistoryDB1_1_0Row>)Tables["CallHistoryDB1_2_0"]; } }
+        public DSTable<DataRow> CallHistoryDev { get { return (DSTable<DataRow>)Tables["CallHistoryDev"]; } }
+        public DSTable<DataRow> CallHistoryGrid { get { return (DSTable<DataRow>)Tables["CallHistoryGrid"]; } }
+        public DSTable<DataRow> TempTab1 { get { return (DSTable<DataRow>)Tables["TempTab1"]; } }
     }
 }
